The aggregation keeps one store-and-product total at a time in the shared gItemData record, but nothing starts a fresh combination cleanly. Any total that is not overwritten keeps the previous product's value. Please add a way to begin a new combination with its key values and all totals at zero. Also add a way to ask whether the record already holds a given store and product, so control-break loops stay simple.

The module holds a single static ItemData record, gItemData, and its summary already says that only one combination is held at a time. The struct carries five key fields (intTenpo, lngSyohn, intBumon, intMaker, intTana) and eight decimal totals, from decZen_Tana_Kosu to decTana_Dkei. The aggregation writes into it field by field, for example decTana_Dkei from the EZAI_TA_DKEI column of a data row. Nothing in the module resets the record. So whenever the loop moves to the next store and product, every caller has to remember to zero all thirteen fields itself. A total that is set only for some rows carries over silently to the next product.

Here is an example. Store 1, product 100 ends with decUri_Kosu 5. The next combination, store 1, product 200, has no sales row, so today decUri_Kosu still reads 5 when that product is written out. With the new initialiser, calling it with store 1 and product 200 replaces the whole record with a new ItemData, so every decimal starts at 0 and decUri_Kosu reads 0 unless a row sets it. This works because assigning a fresh struct zeroes the decimals and integers in one step. It is less fragile than listing each field, which would break quietly when another total is added to the struct.

The loop also needs to know when the key changes. I add a companion check that compares the record's store and product with a given pair. A freshly defaulted record has intTenpo 0 and lngSyohn 0, and store 0 is a real value in this program, because the comment on gintSyohnTenpoLock refers to the company row with TENPO 0. So a plain comparison would wrongly report a match for store 0, product 0 before anything has been loaded. For that reason I keep a private flag that only the initialiser sets, and the check returns false until the flag is set. After the initialiser runs with 1 and 100, the check gives true for 1 and 100 and false for 1 and 200. Before any call, the check gives false even for 0 and 0.

I keep the change additive. gItemData stays a public field with the same type, so existing code that assigns its members directly still compiles and behaves exactly as it does now. The only catch is that code which never calls the initialiser never sets the flag, so the key check stays false for it. That only matters to new callers, who are expected to call the initialiser first. I also extend the summary on gItemData so it points readers to the initialiser instead of implying manual resets.

A test should pin down three things. After the initialiser runs, every decimal total is zero even if the record held values before. The five key fields hold exactly the arguments that were passed. The key check is false before the first initialisation, and afterwards it is true only for the matching store and product pair.

@@ -89,8 +89,11 @@
         }
         /// <summary>
         /// A single shared record, so only one combination is held at a time.
+        /// subItemData_Init starts the next combination with every total at zero.
         /// </summary>
         public static ItemData gItemData;
+        // gItemData が subItemData_Init で初期化済みか
+        private static bool mblnItemDataSet = false;
 
         // 帳票見出し
         public struct 帳票ヘッダー項目
@@ -241,5 +244,30 @@
             // An unknown store returns an empty string, not null.
             return "";
         }
+
+        // 店舗商品単位の集計値の初期化
+        /// <summary>
+        /// Starts a new store and product combination in gItemData. The key fields take the given
+        /// values and every quantity and cost total is reset to zero, so nothing is carried over
+        /// from the previous combination.
+        /// </summary>
+        public static void subItemData_Init(int intTenpo, long lngSyohn, int intBumon, int intMaker, int intTana)
+        {
+            gItemData = new ItemData();
+            gItemData.intTenpo = intTenpo;
+            gItemData.lngSyohn = lngSyohn;
+            gItemData.intBumon = intBumon;
+            gItemData.intMaker = intMaker;
+            gItemData.intTana = intTana;
+            mblnItemDataSet = true;
+        }
+
+        /// <summary>
+        /// True when gItemData was started by subItemData_Init and holds this store and product.
+        /// </summary>
+        public static bool FncItemData_IsKey(int intTenpo, long lngSyohn)
+        {
+            return mblnItemDataSet && gItemData.intTenpo == intTenpo && gItemData.lngSyohn == lngSyohn;
+        }
     }
 }
